The building tests do not treat money and levels evenly. Some cases check them both in the running game and in the saved account. Others, such as the warehouse upgrade and the refused early finish, look only at the save, so a client showing wrong gold, gems or level would pass. Every such check should cover both sides. Several limits also go untested: early-finish prices other than two gems, paying with the last gems, turning down the gem offer for a missing item, and a stock that just fits the warehouse. Existing checks must stay.

The building tests drive a game and then compare numbers in two places: the client's live objects, reached through WorldManager and At, and the account file, reached through game.Account and Saved. Where both are compared, a case catches a server that fails to charge as well as a client that fails to show the charge. Where only one is compared, half of that protection is gone, and nothing in the test says so.

The unevenness is plain. The hut build compares 4990 gold on the client and again in the save, and the gem-paid cart does the same with 98 gems. The portal that finishes on its own reads its 100 gems only from the save. The refused early finish reads both level 0 and the single gem only from the save. The warehouse upgrade checks level 2 on both sides but the emptied gold only in the file, and its closing check after the cancel reads the saved level alone.

The cause is that the pair is written out by hand each time, as two long expressions that share no words. It is easy to write one and forget the other, and a reader has to scan for the missing twin. Sprinkling the absent halves around would fix today's gaps but leave the next author in the same position.

So I want three small assertions next to Saved: HasGold, HasGems and HasLevel. Each takes the expected number once and compares it with the client and with the save. Using one of them makes a one-sided check impossible, and since the expected value is typed once, the two halves cannot drift apart either.

HasLevel needs both a BuildingNames value and the numeric id, because At takes the former and Saved the latter. Casting the enum to the number would be shorter, and the values probably match, but these lines do not establish that. Passing both keeps to the two lookups the cases already use.

Take the warehouse upgrade as an example. Suppose the server writes gold 0 and the client still holds 20. The present assertion reads 0 from the account and passes. With HasGold(game, 0) the first comparison sees 20 against 0 and fails. If instead the server forgets to charge and the client shows 0, the second comparison fails, just as the present line does, so nothing already caught is lost.

The refused finish deserves the same care, because a client that deducts gems before hearing the answer is a believable mistake. The present lines confirm that the saw stays in REPAIR and that the save keeps level 0 and one gem, yet a client showing minus one gem would pass. Checking both sides closes that. I also want the saved finish to be nonempty there, so that a refusal cannot quietly drop the running work.

The early finish itself has only one price point: 600 seconds for two gems, with the comment giving the rate as five minutes a gem. A price fixed at two would satisfy it. Turning the case into a theory over seconds, price and held gems lets 300 seconds expect x1 and 1500 seconds expect x5, while 600 seconds with 100 gems keeps the present case intact. The remaining balance becomes held minus price, so those rows expect 99, 95 and 98.

A fourth row holds exactly two gems against a price of two and should end at 0. It is the other side of the refusal with one gem: together they pin the comparison between gems and price, where a strict less-than in the wrong place would refuse a chief who can just afford it. I keep the durations on whole multiples of five minutes, since the clock has already moved a little when the label is read and the remaining time then falls just under the multiple, as it does in the present 600-second case. How the price rounds in the middle of a step is not something these lines settle, so I leave it alone.

The cart case follows the gem offer only to the purchase. Turning the offer down is just as ordinary, and it must leave everything as it was. The new case opens the same x2 offer, closes it, cancels the build box behind it, and expects the cart to be BROKEN with 5000 gold and 100 gems on both sides. I am relying on the build box being usable again after the offer closes, which is probably so, because the purchase case has to see that box disappear too. The save may have no entry at all for an unbuilt cart, so that check accepts a missing entry or an empty finish and rejects only a started build.

On the warehouse, the refusal confirms that the save gains no stone and that the stored run stays put. It says nothing about the client's own stock, which could count the refused stone until the next login. After the message closes, I open the warehouse and expect 49/50, and I also check that the saved wood is still 49.

A refusal alone does not show where the limit lies. A server that refused at exactly 50, or that ignored the warehouse level, would still pass. The accepting side therefore gets three rows: 48 held at level 1, where two more fill it to 50; 49 held at level 2, which makes 51 and would be too many for level 1; and 98 held at level 2, which reaches 100 exactly. The 100 is the capacity the upgrade case already reads in its 0/100 label.

For those rows I wait until the stone appears in the saved account. The full balloon would be a poor signal, as it may already be showing at 48 of 50. Polling the file assumes that it is never read half written, which is probably true but worth checking in the test harness. Once the stone is there, the case expects no refusal box, the held wood unchanged, two stone, and the warehouse level equal on both sides.

I do not add a client stock reading to the accepting rows. Collecting a stored run may bring up something of its own over the village, and a tap on the warehouse straight afterwards would then test that overlay instead of the limit. The refusal is a safer place for it, since its only box has just been closed. Every new case still finishes with the check that the engine caught no exceptions, like its neighbours.

@@ -41,6 +41,34 @@
 	/// </summary>
 	static JsonNode Saved(Game game, int building) { return game.Account("player1")["building"][building.ToString()]; }
 
+	/// <summary>
+	/// The chief's gold, on the client and in the save: a client that does not show the charge
+	/// and a server that does not make it each fail here.
+	/// </summary>
+	static void HasGold(Game game, int gold)
+	{
+		Assert.Equal(gold, WorldManager.GetPtr().m_Chief.m_Gold.INT);
+		Assert.Equal(gold, (int)game.Account("player1")["chief"]["gold"]);
+	}
+
+	/// <summary>
+	/// The chief's gems, on the client and in the save.
+	/// </summary>
+	static void HasGems(Game game, int gems)
+	{
+		Assert.Equal(gems, WorldManager.GetPtr().m_Chief.m_Dia.INT);
+		Assert.Equal(gems, (int)game.Account("player1")["chief"]["dia"]);
+	}
+
+	/// <summary>
+	/// A building's level, on the client (by name) and in the save (by number).
+	/// </summary>
+	static void HasLevel(Game game, BuildingNames id, int building, int level)
+	{
+		Assert.Equal(level, At(id).m_Lv);
+		Assert.Equal(level, (int)Saved(game, building)["level"]);
+	}
+
 	[Fact]
 	public void LockedBuildingInfo()
 	{
@@ -76,9 +104,8 @@
 		Assert.Null(GameObject.Find("AskRepairBoxBg"));
 		// The new account starts with 5000 gold, minus the x10 price shown above, which leaves
 		// 4990.
-		Assert.Equal(4990, WorldManager.GetPtr().m_Chief.m_Gold.INT);
+		HasGold(game, 4990);
 		Assert.NotEqual("", (string)Saved(game, 104)["finish"]);
-		Assert.Equal(4990, (int)game.Account("player1")["chief"]["gold"]);
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -98,9 +125,27 @@
 		Assert.Null(GameObject.Find("NotEnoughBoxBg"));
 		Assert.Null(GameObject.Find("AskRepairBoxBg"));
 		// 100 starting gems minus the 2 bought units gives 98.
-		Assert.Equal(98, (int)game.Account("player1")["chief"]["dia"]);
-		Assert.Equal(98, WorldManager.GetPtr().m_Chief.m_Dia.INT);
+		HasGems(game, 98);
 		Assert.NotEqual("", (string)Saved(game, 118)["finish"]);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void BuildShortOfAnItemTurnedDown()	// the offer is closed: nothing is bought, nothing begins
+	{
+		using var game = Village(a => { });
+		game.Run("click Building_118", "click AcceptBtn");
+		Assert.Equal("x2", Game.Label("NotEnoughBoxBg/BuyBtn/labelDia"));
+		game.Run("click NotEnoughBoxBg/CloseBtn", "wait 0.5");
+		Assert.Null(GameObject.Find("NotEnoughBoxBg"));
+		game.Run("click AskRepairBoxBg/CancelBtn", "wait 0.5");
+		Assert.Null(GameObject.Find("AskRepairBoxBg"));
+		Assert.Equal(BuildingState.BROKEN, At(BuildingNames.BULLOCK_CART).m_State);
+		// The new account's 5000 gold and 100 gems are untouched.
+		HasGold(game, 5000);
+		HasGems(game, 100);
+		// An unbuilt cart may have no entry in the save at all; what it must not have is a finish.
+		Assert.True(string.IsNullOrEmpty((string)Saved(game, 118)?["finish"]));
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -117,23 +162,26 @@
 		game.Run("wait 0.5");
 		Assert.Equal(1, (int)Saved(game, 105)["level"]);
 		// Finishing on time costs nothing: gems stay at the account's 100.
-		Assert.Equal(100, (int)game.Account("player1")["chief"]["dia"]);
-		Assert.Empty(Engine.Exceptions);
-	}
-
-	[Fact]
-	public void FinishNowWithGems()
-	{
-		using var game = Village(a => Set(a, 106, 0, In(600)));
+		HasGems(game, 100);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Theory]
+	[InlineData(300, 1, 100)]	// 5 minutes a gem
+	[InlineData(600, 2, 100)]
+	[InlineData(1500, 5, 100)]
+	[InlineData(600, 2, 2)]	// the last gems are enough
+	public void FinishNowWithGems(int seconds, int price, int held)
+	{
+		using var game = Village(a => { Set(a, 106, 0, In(seconds)); a["chief"]["dia"] = held; });
 		game.Run("click Building_106", "wait 0.5");	// the saw, a portal, in REPAIR
 		Assert.Equal("Building the Saw.", Game.Label("CompleteBoxBg/labelExplain"));
-		Assert.Equal("x2", Game.Label("CompleteBtn/labelDia"));	// 10 minutes at 5 minutes a gem
+		Assert.Equal("x" + price, Game.Label("CompleteBtn/labelDia"));
 		game.Run("click CompleteBtn");
 		game.Until(() => At(BuildingNames.SAW).m_State == BuildingState.COMPLETE);
 		Assert.Null(GameObject.Find("CompleteBoxBg"));
-		Assert.Equal(98, WorldManager.GetPtr().m_Chief.m_Dia.INT);
-		Assert.Equal(1, (int)Saved(game, 106)["level"]);
-		Assert.Equal(98, (int)game.Account("player1")["chief"]["dia"]);
+		HasGems(game, held - price);
+		HasLevel(game, BuildingNames.SAW, 106, 1);
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -145,11 +193,12 @@
 		game.Run("click Building_106", "click CompleteBtn");
 		game.Until(() => GameObject.Find("MsgBoxBg") != null);
 		Assert.Equal("Network error 3303", Game.Label("MsgBoxBg/Text"));
-		// A refused request changes nothing: the client stays in REPAIR and the save keeps level 0
-		// and the single gem.
+		// A refused request changes nothing: the client stays in REPAIR, the work goes on in the
+		// save, and both keep level 0 and the single gem.
 		Assert.Equal(BuildingState.REPAIR, At(BuildingNames.SAW).m_State);
-		Assert.Equal(0, (int)Saved(game, 106)["level"]);
-		Assert.Equal(1, (int)game.Account("player1")["chief"]["dia"]);
+		Assert.NotEqual("", (string)Saved(game, 106)["finish"]);
+		HasLevel(game, BuildingNames.SAW, 106, 0);
+		HasGems(game, 1);
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -166,10 +215,9 @@
 		game.Run("click AcceptBtn");
 		game.Until(() => GameObject.Find("UpgradeCompleteBoxBg") != null);
 		Assert.Equal("100", Game.Label("UpgradeCompleteBoxBg/After"));
-		Assert.Equal(2, At(BuildingNames.RESOURCE_WAREHOUSE).m_Lv);
 		Assert.Equal("0/100", Game.Label("InvenBoxBg/InvenCnt"));
-		Assert.Equal(2, (int)Saved(game, 102)["level"]);
-		Assert.Equal(0, (int)game.Account("player1")["chief"]["gold"]);
+		HasLevel(game, BuildingNames.RESOURCE_WAREHOUSE, 102, 2);
+		HasGold(game, 0);
 		game.Run("click UpgradeCompleteBoxBg/OkBtn", "wait 0.5");
 		Assert.Null(GameObject.Find("UpgradeCompleteBoxBg"));
 
@@ -182,8 +230,11 @@
 		Assert.Equal(1f, GameObject.Find("UpgradeBox(Clone)").GetComponent<UIPanel>().alpha);
 		game.Run("click UpgradeBoxBg/CancelBtn", "wait 0.5");
 		Assert.Null(GameObject.Find("UpgradeBoxBg"));
-		// Cancelling sends nothing, so the save still holds level 2.
-		Assert.Equal(2, (int)Saved(game, 102)["level"]);
+		// Cancelling sends nothing, so the level and the empty purse stay as the first upgrade
+		// left them, on the client and in the save.
+		HasLevel(game, BuildingNames.RESOURCE_WAREHOUSE, 102, 2);
+		HasGold(game, 0);
+		HasGems(game, 0);
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -252,6 +303,27 @@
 		Assert.Equal(101, (int)game.Account("player1")["storage"]["mine"]["source"]);
 		game.Run("click FullInvenBoxBg/OkBtn", "wait 0.5");
 		Assert.Null(GameObject.Find("FullInvenBoxBg"));
+		// The stock is as it was in the save, and the client does not count the refused stone.
+		Assert.Equal(49, (int)game.Account("player1")["resource"]["1001"]);
+		game.Run("click Building_102");
+		Assert.Equal("49/50", Game.Label("InvenBoxBg/InvenCnt"));
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Theory]
+	[InlineData(1, 48)]	// 48 + 2 fill the first level's 50 to the last place
+	[InlineData(2, 49)]	// 51 is too many for the first level, not for the second's 100
+	[InlineData(2, 98)]	// 98 + 2 fill the second level
+	public void WarehouseTakesWhatFits(int level, int held)
+	{
+		using var game = Village(a => { StoneInPickaxe(a, held); Set(a, 102, level, ""); });
+		game.Run("click Building_105");
+		// The full balloon may be up before the tap, so the save tells when the stone is in.
+		game.Until(() => game.Account("player1")["resource"]["1002"] != null);
+		Assert.Null(GameObject.Find("FullInvenBoxBg"));
+		Assert.Equal(held, (int)game.Account("player1")["resource"]["1001"]);
+		Assert.Equal(2, (int)game.Account("player1")["resource"]["1002"]);
+		HasLevel(game, BuildingNames.RESOURCE_WAREHOUSE, 102, level);
 		Assert.Empty(Engine.Exceptions);
 	}
 }
